The compiler pairs FOR and NEXT instructions and reports strays and unmatched FORs, but it accepts loops nested to any depth. Controllers that run these programs only support a few levels of FOR...NEXT nesting, so a program nested too deeply compiles cleanly here and only fails later on the device. The compile step should report every FOR that opens beyond the allowed depth, pointing at that FOR cell. The limit should default to five levels, be adjustable, and be possible to switch off. The existing pairing errors should keep working exactly as they do now.

Check_ForNext first collects every FOR and NEXT cell of one program into a list ordered by Row. It then walks that list with a Stack. A FOR is pushed. A NEXT pops the nearest open FOR, or is reported with "不能再FOR前面;" when the stack is empty. Any FOR left on the stack at the end is reported as having no matching NEXT. The stack already holds exactly the FORs that are open at each point, so its Count before a push is the number of loops that enclose the FOR being pushed. Nothing ever looks at that number, which is why the depth of nesting goes unchecked.

The simplest fix uses that count directly. When a FOR arrives and leftstack.Count is already at the limit or above it, this FOR opens one level too deep. I flag it with IsError and add an Error whose text says that FOR nesting exceeds the limit, keeping the Chinese wording and the trailing semicolon of the other messages. The FOR is still pushed afterwards. That matters, because skipping the push would make a later NEXT pair with the wrong FOR, or turn a correct NEXT into a stray one, and the existing pairing reports would change. With the push left in place, the bracket matching and its two error kinds stay exactly as they are.

I also considered a separate pass that computes the maximum depth and reports once per program. I prefer reporting per cell. The compile form lists each Error with its program, row and column and jumps to err.ErrCell, so each offending FOR should be an entry the user can click to reach the cell. Reporting each FOR past the limit also handles several deep regions in one program without further work.

The limit goes in a public static int beside WrongList, defaulting to 5, so whoever drives the compile can change it before calling Compile. A value of zero or less turns the check off, which is why the condition tests MaxForNest > 0 first. I document the field, add a summary to Check_ForNext, and extend the file header and the comment above the stack loop so they describe the new report. The WrongList comment already says a cell may appear more than once, and that stays true. An unmatched FOR that is also too deep now gets two entries.

Here is an example with the default of 5. Take six nested FORs on rows 1 to 6 and six NEXTs on rows 7 to 12. Today every NEXT pops a FOR and no error is produced. Under the new lines, the FOR on row 6 arrives while the stack holds 5 entries, so it is reported with "FOR嵌套层数超过5层;". Its pairing is unchanged, so no other message appears. With seven nested FORs, both the sixth and the seventh are reported. Five nested FORs give Count values of 0 through 4 at their pushes and stay clean.

A second example shows that stray handling is unaffected. Take a FOR on row 1, a NEXT on row 5 and a NEXT on row 8. The FOR is pushed at Count 0, which is under the limit. The first NEXT pops it, and the second NEXT still gets "不能再FOR前面;", exactly as the stack-loop comment describes.

Some edge cases need care. The stack is created inside Check_ForNext, and Compile calls that method once per program, so depth counts within one program and never carries over. FOR cells that share a Row keep their discovery order in the list, so the nesting depth follows that same order as the pairing does. Callers treat any entry in WrongList as a failed compile. A program nested deeper than five levels therefore stops compiling cleanly, and that is the intended difference. Nothing else that callers read changes: the Error shape, the message order of the other checks, and the WrongList field all stay the same.

A test should pin down four things. Five nested levels produce no nesting error. A sixth level produces exactly one error whose ErrCell is the row 6 FOR. Setting the limit to 0 suppresses the report. A too-deep FOR that lacks a NEXT produces both the nesting error and the existing "没有与之配对的NEXT;" entry, while a stray NEXT is still reported as before.

@@ -4,7 +4,7 @@
  * in a fixed order, and only then runs the label check over all programs. The order matters:
  * Check_OUT skips cells that are already flagged, so a flag left from an earlier run would hide
  * errors. Cells whose Type is 17 are treated as FunCell, and "???" marks an unfilled name or
- * operand.
+ * operand. Check_ForNext also reports FOR...NEXT loops nested deeper than MaxForNest levels.
  */
 using System;
 using System.Collections;
@@ -296,6 +296,10 @@
 					}
 
 		}
+		/// <summary>
+		/// Pairs FOR and NEXT cells of one program by row, reports stray NEXT cells and unmatched
+		/// FOR cells, and reports each FOR that opens deeper than MaxForNest levels.
+		/// </summary>
 		public static void Check_ForNext(PLCProgram pgm)
 		{
 			ArrayList ForNextList = new ArrayList();
@@ -339,10 +343,21 @@
 			// Pairs the cells like brackets, with each NEXT closing the nearest open FOR. For FOR
 			// on row 1, NEXT on row 5 and NEXT on row 8, the second NEXT finds an empty stack and
 			// is reported.
+			// The stack count before a FOR is pushed is the number of loops around it, so a FOR
+			// arriving when MaxForNest FORs are still open is reported as nested too deeply. It is
+			// still pushed, so the pairing of the following NEXT cells does not change.
 			foreach (FunCell fun in ForNextList)
 			{
 				if (fun.Cmd == "FOR") //压入堆栈
-					 leftstack.Push(fun);
+				{
+					if (MaxForNest > 0 && leftstack.Count >= MaxForNest)
+					{
+						fun.IsError = true;
+						Error err = new Error(pgm, fun, fun.Cmd + "嵌套层数超过" + MaxForNest.ToString() + "层;");
+						Compiler.WrongList.Add(err);
+					}
+					leftstack.Push(fun);
+				}
 				else if (leftstack.Count == 0) //栈里面为空，则输出错误
 				{
 					fun.IsError = true;
@@ -369,6 +384,12 @@
 		/// </summary>
 		public static ArrayList WrongList = new ArrayList();
 
+		/// <summary>
+		/// Deepest FOR...NEXT nesting that Check_ForNext accepts. A FOR opened while this many
+		/// FORs are still open is reported. Zero or less turns the check off.
+		/// </summary>
+		public static int MaxForNest = 5;
+
 	}
 
 
